On the server card screen the write button is simply greyed out when the IP address or one of the two ports is unacceptable, and nothing tells the operator which field is wrong. Ports that cannot exist, such as -1, 0 or 70000, are accepted and go onto the tag.

The button should always be clickable. With bad input, clicking it should write nothing and show every problem at once in the existing message text, field by field. Ports must lie between 1 and 65535. Valid input must put exactly the same data on the tag as today.

The write command is built with CanExcuteMakingCard as its condition. That method returns false when either port fails int.TryParse or when the IP fails IsIP, and it returns nothing else. All the operator gets is a disabled button. The code knows at that moment which of the three fields is at fault, but the knowledge is thrown away in a single bool.

The second weakness sits in the same condition. It parses both ports into one local, po, and never looks at the value. Anything that fits an int therefore enables the command, including zero, negative numbers and numbers far above 65535. The number that would show the problem is discarded, and the encoding step later converts the same text again with Convert.ToInt32.

Taking -1 as the heartbeat port shows the consequence. It parses, so the command is enabled. Convert.ToString(-1, 16) gives "ffffffff", which already has eight characters, so the padding loop does nothing, and with the suffix the string becomes "ffffffff82". That is ten characters where a normal port gives eight. With the new lines -1 falls below the lower bound, the operator reads "心跳端口应为1到65535之间的整数", and Write is never reached.

A value like 70000 is quieter. It becomes "11170", is padded to "011170", and looks perfectly well formed on the tag, yet no service can listen on that port. The mistake would probably surface only when a device reads the card and fails to connect, a long way from the screen where it was typed. Rejecting it at the moment of writing is much cheaper for everyone.

For the explanation, the obvious place is serverCard.msg, since the result of BLL.RFID.Write already goes there. Setting it from inside the can-execute method would be the smallest step, but a bad one. WPF asks that question again on all sorts of input activity, so a hint written there could replace the result of a write at any time, and a query would acquire a side effect.

A separate hint property is the other candidate. It would need the view to bind to it, and it would need change notifications whenever a field of the model changes, which depends on what ServerCardModel raises. Checking at the click avoids both questions. The operator asks for a card, and the answer appears in the same text that reports the outcome of a successful attempt.

So the command loses its condition and is always enabled, and ExcuteMakingCard opens with the check. If there are problems, it joins them into msg and returns before the dictionary is created. This has a useful side: ExcuteMakingCard is public, and a direct call with bad text now ends in a message too, where a port such as "abc" currently ends in a FormatException from Convert.ToInt32.

I want all problems reported together. Stopping at the first would make an operator with an empty form click three times to learn three things. CheckInput therefore collects a list, and the messages are joined with a full-width semicolon so that they stay on one line; I do not know how much vertical room the message text has, so line breaks seem the riskier choice. The order is IP, heartbeat port, data port.

An empty field deserves its own wording, because "please enter the heartbeat port" helps more than a range when nothing has been typed. Everything else about a port shares one message. I considered a separate text for input that is not a number, but int.TryParse also fails on something like 99999999999, and telling the operator that this is not an integer would be false. Naming the permitted range is true in both cases.

The lower bound is 1. Port 0 is reserved and means "any port" when binding, so it cannot serve as an address that a client connects to. The upper bound is 65535. I keep both as constants, because the comparison and the message text both use them and should not drift apart. I do not reject equal heartbeat and data ports: the two may run over different protocols, and nothing here says they must differ.

Since the check has to parse the ports anyway, it hands the numbers back, and the encoding uses those instead of converting the text a second time. That makes the value that was checked the value that is written. With the range guaranteed, the two padding loops reduce to ToString("x6"), which yields lower-case hex padded to six digits, the same form that Convert.ToString and the loops produce for these ports.

The stored format must not move, because cards and their readers rely on it. For 8080 the present lines give "1f90", pad it to "001f90" and then append the suffix for "001f9082"; the new lines give "001f90" directly and the same suffix line makes it "001f9082". At the top of the range, 65535 gives "00ffff" both ways. The suffix is still added to the heartbeat string only, and the IP string is still built from the same text.

Some tolerance stays as it is. int.TryParse accepts surrounding spaces, so " 8080 " is still a valid port, and the IP is still judged by IsIP, so whatever address that method lets through today remains acceptable. The view model is registered with the locator and handed out through its ServerCard property, which is unaffected, and the command keeps its name and type. The comments that describe the command as conditionally enabled have to change along with the behaviour.

A test should pin down the boundaries: 1 and 65535 accepted, 0, 65536 and -1 refused with the range message, and an empty field answered with the request to enter it. It should also check that three bad fields yield three messages in one text, and that 8080 still encodes to "001f9082" for the heartbeat and "001f90" for the data port. BLL.RFID.Write is called statically, so the encoding part probably needs a reader or a manual check; the refused cases return before that call.

@@ -1,8 +1,9 @@
 /*
  * Encodes a server IP address and two port numbers as hex strings and writes them to an RFID tag
  * through BLL.RFID.Write, showing the returned text in serverCard.msg. The write command is
- * enabled only when both ports parse as integers and the IP passes IsIP. The constructor checks
- * the reader and prompts when no tag is present.
+ * always enabled; when the IP fails IsIP or a port is not a number from 1 to 65535, nothing is
+ * written and serverCard.msg lists every problem found. The constructor checks the reader and
+ * prompts when no tag is present.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         #region 属性
 
+        // Range of port numbers a client can connect to; 0 is reserved.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private ServerCardModel _serverCard;
         RelayCommand makingCardCmd;
 
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// 写卡按钮命令
+        /// 写卡按钮命令，始终可用；输入有误时只提示原因，不写卡
         /// </summary>
         public RelayCommand MakingCardCmd
         {
@@ -58,7 +63,7 @@
                     return new RelayCommand(() =>
                     {
                         ExcuteMakingCard();
-                    }, CanExcuteMakingCard);
+                    });
                 }
                 return makingCardCmd;
             }
@@ -72,6 +77,15 @@
 
         public void ExcuteMakingCard()
         {
+            int heartPort;
+            int dataPort;
+            List<string> problems = CheckInput(out heartPort, out dataPort);
+            if (problems.Count > 0)
+            {
+                serverCard.msg = string.Join("；", problems);
+                return;
+            }
+
             Dictionary<uint, string> dic = new Dictionary<uint, string>();
             string ip = "";
             // Each octet becomes two hex digits, so 10 becomes "0a" and 200 becomes "c8"; four
@@ -86,18 +100,10 @@
                 ip += octetHex;
             }
             // Ports are written in hex, left-padded to six digits, and only the heartbeat port
-            // gets "82" (130 in hex) appended. For example 8080 gives "1f90", then "001f90", then
-            // "001f9082".
-            string heartPo = Convert.ToString(Convert.ToInt32(serverCard.heartPort), 16);
-            while (heartPo.Length < 6)
-            {
-                heartPo = "0" + heartPo;
-            }
-            string dataPo = Convert.ToString(Convert.ToInt32(serverCard.dataPort), 16);
-            while (dataPo.Length < 6)
-            {
-                dataPo = "0" + dataPo;
-            }
+            // gets "82" (130 in hex) appended. For example 8080 gives "001f90", then "001f9082".
+            // CheckInput has limited both ports to MaxPort, so six digits always hold them.
+            string heartPo = heartPort.ToString("x6");
+            string dataPo = dataPort.ToString("x6");
             heartPo += Convert.ToString(130, 16);
 
             // Keys 10, 9 and 8 pair with the IP, heartbeat and data strings; the Add calls need
@@ -108,21 +114,51 @@
             serverCard.msg = BLL.RFID.Write(dic);
         }
 
-        private bool CanExcuteMakingCard()
+        /// <summary>
+        /// 检查全部输入，返回每个问题的提示；没有问题时返回空列表
+        /// </summary>
+        private List<string> CheckInput(out int heartPort, out int dataPort)
         {
-            int po = 0;
-            // Only parsing is checked, so negative or very large port numbers still enable the
-            // command; the parsed value is discarded.
-            if (!int.TryParse(serverCard.heartPort, out po) || !int.TryParse(serverCard.dataPort, out po))
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(serverCard.IP))
             {
-                return false;
+                problems.Add("请输入服务器IP地址");
             }
-            if (!IsIP(serverCard.IP))
+            else if (!IsIP(serverCard.IP))
             {
-                return false;
+                problems.Add("服务器IP地址应为四个0到255的数字，以点分隔");
             }
 
-            return true;
+            string heartProblem = CheckPort("心跳端口", serverCard.heartPort, out heartPort);
+            if (heartProblem != null)
+            {
+                problems.Add(heartProblem);
+            }
+            string dataProblem = CheckPort("数据端口", serverCard.dataPort, out dataPort);
+            if (dataProblem != null)
+            {
+                problems.Add(dataProblem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一个端口，返回问题提示；端口有效时返回null
+        /// </summary>
+        private string CheckPort(string name, string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "请输入" + name;
+            }
+            // TryParse also fails for numbers too large for an int, so one message naming the
+            // range covers both non-numeric and out-of-range input.
+            if (!int.TryParse(text, out port) || port < MinPort || port > MaxPort)
+            {
+                return string.Format("{0}应为{1}到{2}之间的整数", name, MinPort, MaxPort);
+            }
+            return null;
         }
 
         public bool IsIP(string ip)
